In the timeline, a rubber-band selection keeps following the mouse when the left button was released without the control hearing of it, and a hold in that situation survives while another button is down. Either should finish once the left button is up, so the selection doesn't change unasked.

MouseMoveInternal treats its two press-driven states differently. In Holding it asks Control.MouseButtons whether anything is still down and falls back to States.None if not. In DragSelecting it asks nothing: every move sets dragEnd to the current point and rebuilds dragRect. If the mouse-up never arrives, for instance because another window takes the capture in the middle of the drag, the band goes on stretching under a mouse with no button pressed. The test in Holding is also a little loose, since any button at all keeps the hold alive.

Take a band started at (50, 10) with no scroll offset, the button released unnoticed, then a move to (300, 40). Today dragRect becomes 250 wide and 30 high, and the items under it are probably marked as well. With the check, that move leaves dragEnd and dragRect where they were and finishes the band. For a hold whose left button is up while the right one is down, Control.MouseButtons is Right, so today's comparison with None lets the hold continue; testing the Left bit ends it.

The tempting source for the button state is e.Button, but the method is also called with a MouseEventArgs built with MouseButtons.None, so that would cut short a perfectly good drag. Control.MouseButtons, already used here, is right for both kinds of call. To finish the band I prefer OnEndMouse over just setting the state, because it is probably what a normal mouse-up goes through and should settle the marked items and stop the selection timer; that still has to be checked. I also invalidate, so that the band is not left painted.

A hold that loses its button still simply goes to States.None, and with the left button down both states act as before. A test should start a band, send a move with no button physically down and expect dragRect unchanged and the state back at None. Any test that simulates a band through synthetic moves alone will now see it end at the first one.

@@ -122,12 +122,16 @@
 
 		protected void MouseMoveInternal(MouseEventArgs e)
 		{
+			// The real button state is asked for, as e.Button is None when the move does not come
+			// from a mouse message. Only the left button starts a hold or a rubber band.
+			bool leftDown = (Control.MouseButtons & MouseButtons.Left) != 0;
+
 			switch (state)
 			{
 				case States.Holding:
-					// A hold lasts while the button is down; moving kDRAG_SIZE / 2 away from the
+					// A hold lasts while the left button is down; moving kDRAG_SIZE / 2 away from the
 					// press drags the selection (with the held item in it).
-					if (Control.MouseButtons == MouseButtons.None || holdItem == null)
+					if (!leftDown || holdItem == null)
 					{
 						state = States.None;
 						break;
@@ -141,6 +145,14 @@
 					break;
 
 				case States.DragSelecting:
+					// The mouse up can get lost (another window took the capture): the band then
+					// ends where it was last seen instead of following the free mouse.
+					if (!leftDown)
+					{
+						OnEndMouse();
+						Invalidate();
+						break;
+					}
 					dragEnd = new Point(e.X + this.ScrollValue, e.Y);
 					dragRect = Rectangle.FromLTRB(Math.Min(dragStart.X, dragEnd.X), Math.Min(dragStart.Y, dragEnd.Y),
 						Math.Max(dragStart.X, dragEnd.X), Math.Max(dragStart.Y, dragEnd.Y));
